With auto-apply on, moving the noise-cancellation level gives every collected channel the same level. Channels that were deliberately set apart lose their differences at the first touch of the slider, and the only way back is to retune each one. Please add an option, off by default, that moves all channels by the same amount and keeps the differences between them, even when one of them reaches the end of its range. Code that opens the editor should be able to choose it up front, and the bound view should be able to switch it. Existing callers must see no difference.

The level setter picks between three targets. A group outside Normal edit mode goes through the group path, auto-apply goes to SetCommonNoiseCancellationLevel, and anything else changes the reference channel alone. The common method is a plain loop that assigns the incoming value to NoiseCancellationDepth on each object in _noiseCancelers. That is right when the user wants the channels made equal, but it is the only thing auto-apply can do.

The cost shows as soon as the channels differ. Take a reference at 3 and a second channel at 5, and suppose both accept 1 to 8. The user nudges the slider to 4, and the loop writes 4 to both. The reference has gone up by one, the second channel has gone down by one, and the gap of two is gone. Nothing in the loop looks at the earlier depths, so the information is lost when the assignment happens.

What I want is a second meaning for the same gesture: treat the slider as a relative control. The amount is the requested value minus the reference channel's current depth, and each collected object moves by that amount. In the example the request for 4 means a change of one, so the channels end at 4 and 6. With the option off, the same request still gives 4 and 4, because the existing branch is reached as before.

The awkward part is the end of the range. The simplest approach would be to add the change to each depth and clamp each result separately. With the same 3 and 5, a request for 8 would then give 8 and 8, and dragging back down would move both together with the gap already lost. That defeats the purpose of the option, so I reject it. Instead I limit the change itself: the second channel has room for three more, so the change drops from five to three and the result is 6 and 8.

Finding that limit takes one pass over the collection before anything is written. For each object I work out how far it can go down and up from its own Level_Min and Level_Max, and narrow the change to fit. I keep zero inside both limits, so an object that already sits outside its declared range cannot push the others in a direction the user did not ask for. It also means the cast back to byte is safe, since a result is either the old depth or stays between the old depth and a bound.

The change has to be computed once, ahead of the writes. The reference object is probably one of the collected ones, so reading its depth again inside the write loop would see a value that has already moved, and the remaining channels would get a smaller step or none. Holding the change in a local int avoids that, and an int also lets the subtraction go negative, which a byte could not. If the change comes out as zero, there is nothing to write and the method returns early.

Because the change can be cut short, the reference may end below or above what the slider asked for. The slider's own bounds probably come from the reference channel, so they do not prevent this. I therefore raise NoiseCancellationLevel after the shift, so that the bound control re-reads the level actually reached. In the case where no write happens at all, no model object has a reason to announce anything, which is why relying on model notifications would not be enough.

I place the new branch after the group check and before the plain auto-apply check. The group path writes through the reference as a group member, and a relative move there would need whatever handles group writes to understand it, which I cannot assume. Without auto-apply only one channel is written, so there are no differences to protect. The option is therefore simply without effect in those two cases, and the property comment says so.

The choice needs two ways in. A settable property with change notification serves the view, where a check box can bind to it. A property alone is not enough for calling code, though, because in the Dialog layout InitializeContructor ends in a blocking dialog, and a caller could only set the property after the user has finished. So the constructor also takes the choice, and stores it next to _layoutType before that method runs.

The constructor parameter goes last and defaults to false. The several microphone and line-input view models that open this editor pass their arguments by position, many of them ending with the layout, so they keep compiling and keep the equalising behaviour. I do not add an overload, since the constructor already uses an optional argument for the layout and a second one follows the same habit. Putting an actual check box in the view is a separate step for the view's own markup.

I also considered making the relative move the standard auto-apply behaviour. It would surprise anyone who uses the slider to bring channels into line, and that is a legitimate use of the present loop. Enable has no comparable notion of an offset, so it stays out of this. The file header describes how the setters choose their targets, and it needs a sentence on the relative case so that it remains a true summary.

Tests should first pin the default: depths 3 and 5, auto-apply on, level set to 4, both at 4. With the option on, the same start should give 4 and 6, and a request for 8 within a range of 1 to 8 should give 6 and 8, followed by a request for 3 that returns to 3 and 5. A channel already at its maximum should block an upward move entirely while NoiseCancellationLevel is still raised. Two more cases should confirm that a group outside Normal edit mode and an editor without auto-apply ignore the option. These tests probably need an STA thread, as the constructor works with UI elements.

@@ -4,7 +4,9 @@
  * in _channels whose room object exposes one. It subscribes to changes on those objects and on the
  * property base, and relays them as property-change notifications for the bound view. The level
  * and enable setters write to the reference channel as a group member, to every collected object,
- * or to the reference channel alone, depending on property type, edit mode and auto-apply. The
+ * or to the reference channel alone, depending on property type, edit mode and auto-apply. When
+ * level offsets are kept, an auto-applied level moves every collected object by the same amount
+ * instead of giving them all the same level. The
  * getters read the reference channel, and the Indeterminate properties report whether the
  * collected objects disagree.
  */
@@ -37,6 +39,12 @@
         /// during that relay do not write values back to the model objects.
         /// </summary>
         private bool _remoteChange;
+
+        /// <summary>
+        /// True when an auto-applied level change keeps the differences between the channels.
+        /// </summary>
+        private bool _keepLevelOffsets;
+
         /// <summary>
         /// One entry per channel that has a noise-cancellation object. Channels without one are
         /// skipped, so this can hold fewer items than _channels.
@@ -50,12 +58,17 @@
 
         public NoiseCancellerVM(IPropertyBase propertyBase, System.Windows.UIElement adornedElement,
             System.Windows.UIElement adornedLocationElement, IWPropertyChannel reference,
-            bool isAutoApply, EEditMode editMode, EExtendedPropertiesLayoutType layoutType = EExtendedPropertiesLayoutType.Adorner)
+            bool isAutoApply, EEditMode editMode, EExtendedPropertiesLayoutType layoutType = EExtendedPropertiesLayoutType.Adorner,
+            bool keepLevelOffsets = false)
             : base(propertyBase, reference, isAutoApply, editMode)
         {
             // This must be stored before InitializeContructor runs, because that method switches
             // on it.
             _layoutType = layoutType;
+
+            // This must be stored before InitializeContructor as well, because in the Dialog
+            // layout the user edits the level while that method is still running.
+            _keepLevelOffsets = keepLevelOffsets;
 
             propertyBase.PropertyChanged += (property_PropertyChanged);
 
@@ -283,10 +296,19 @@
                     // The checks have a precedence: a group outside Normal edit mode writes
                     // through the group path even when auto-apply is on. Otherwise auto-apply
                     // writes to every collected object, and without it only the reference channel
-                    // is changed.
+                    // is changed. When offsets are kept, auto-apply moves the collected objects by
+                    // a common amount rather than to a common level.
                     if (_propertyType == EPropertyType.Group && EditMode != EEditMode.Normal)
                     {
                         SetGroupNoiseCancellationLevel(value);
+                    }
+                    else if (IsAutoApply && _keepLevelOffsets)
+                    {
+                        ShiftCommonNoiseCancellationLevel(value);
+
+                        // The move can stop short of the requested level, so the view has to read
+                        // back the level that was reached.
+                        RaisePropertyChanged("NoiseCancellationLevel");
                     }
                     else if (IsAutoApply)
                     {
@@ -314,6 +336,39 @@
             foreach (CNoiseCancellation noiseCanceller in _noiseCancelers)
             {
                 noiseCanceller.NoiseCancellationDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves every collected object by the amount that would take the reference channel to the
+        /// given level. The amount is cut back until it fits the range of each object, so the
+        /// differences survive. For depths 3 and 5 with a maximum of 8, a level of 8 gives 6 and 8.
+        /// </summary>
+        private void ShiftCommonNoiseCancellationLevel(byte value)
+        {
+            // This is computed before any write, because the writes can move the reference too.
+            int change = value - RefNoiseCancellationLevel();
+
+            foreach (CNoiseCancellation noiseCanceller in _noiseCancelers)
+            {
+                int depth = noiseCanceller.NoiseCancellationDepth;
+
+                // Zero always stays allowed, so an object outside its own range cannot force a
+                // move on the others.
+                int lowestChange = System.Math.Min(0, noiseCanceller.Level_Min - depth);
+                int highestChange = System.Math.Max(0, noiseCanceller.Level_Max - depth);
+
+                change = System.Math.Max(lowestChange, System.Math.Min(highestChange, change));
+            }
+
+            if (change == 0)
+            {
+                return;
+            }
+
+            foreach (CNoiseCancellation noiseCanceller in _noiseCancelers)
+            {
+                noiseCanceller.NoiseCancellationDepth = (byte)(noiseCanceller.NoiseCancellationDepth + change);
             }
         }
 
@@ -370,6 +425,23 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// When true, an auto-applied level change keeps the differences between the channels. It
+        /// has no effect without auto-apply or for a group outside Normal edit mode.
+        /// </summary>
+        public bool KeepNoiseCancellationLevelOffsets
+        {
+            get { return _keepLevelOffsets; }
+            set
+            {
+                if (_keepLevelOffsets != value)
+                {
+                    _keepLevelOffsets = value;
+                    RaisePropertyChanged("KeepNoiseCancellationLevelOffsets");
+                }
+            }
+        }
+
         public bool NoiseCancellationLevelIndeterminate
         {
             get { return GetNoiseCancellationLevelIndeterminate(); }
